Several GameManager checks pass on states that a broken manager would reach too. The tutorial index is -1 both when a step waits for a guild level and when the tutorial is over, and nothing tells the two apart. The back key is never shown to close a yes/no popup, stale popup actions would go unnoticed, the toast may vanish at once, and UI_CI may already be up behind the loading screen. These cases should be pinned down, along with an error toast arriving while a popup is open. No existing check may be loosened.

The common weakness in these tests is that they look at where GameManager ends up and seldom at how it got there. Most of the final values can be reached by a wrong route as well. I want each behaviour named in the header comment to be checked in a way that a plausible wrong implementation fails.

The tutorial is the clearest case, because -1 carries two meanings. The header says the index becomes -1 after 27, and the guild level test expects -1 while step 5 waits for level 2. At the end of the full run the test completes once more and reads -1, which is also what a manager stuck waiting for some level would give. To separate the two I set the guild level to 1 and then back to 19 after the end, and expect -1 again. A waiting step would come back at that point; an ended tutorial must not.

I considered simply raising the level above 19 there, which would be a shorter way to provoke a waiting step. I don't know whether the guild data has an entry for such a level, though, so the test could fail for a reason unrelated to the tutorial. Going down and up again gives a real change of level while staying within values the tests already use.

In the waiting test, the loop completes five steps at guild level 1 without looking at the index, and only then expects -1. If step 3 wrongly waited, the index would already be -1 after three completions, and the first assertion after the loop would still pass. The mistake would surface only later, as a mismatch against 5 that says little about its cause. Reading the index before each completion gives 0, 1, 2, 3, 4 in turn and stops at the exact step that misbehaves. This asks for nothing new: if completions are ignored while waiting, as the test already demands, step 5 can only be reached if none of the first five waits at level 1.

The same test tries a single completion while no step is in progress. A tutorial button can be pressed more than once, so I repeat it three times and read -1 after each. A manager that remembers ignored completions would then start at the wrong step once the level reaches 2, and the existing expectation of 5 catches that. After it I also want to know that the step which waited is an ordinary step. I raise the level to 19, expect 5 still, complete once and expect 6. The level is raised first because I can't be sure that step 6 starts at level 2; the full run relies on level 19 holding nothing back, so that is the safe value.

The popup test opens a YESNO popup and checks that it is on and that the yes button is active, but doesn't check that neither action has run yet. A popup that called its yes action on opening and not on PopupYes would satisfy a later count of one. Checking both counters at zero before the answer closes that gap cheaply.

The back-key half has a plainer omission. After ClosePopup the test checks that yes and no are both 1, but never that the popup is gone, although the header promises that a popup closes. With the present lines, a ClosePopup that runs the no action and leaves the popup on screen passes. With the added check on IsPopupOn it fails, which is what a player facing a popup that won't go away would expect.

There is a subtler problem in the same place: both popups in that test pass lambdas that touch the same two counters. If GameManager kept the first popup's actions and ignored those of the second, the back key would run the old no action, the counters would still read 1 and 1, and nobody would notice. So I add a separate case where the first popup counts into first and the second into second. Closing the first gives first equal to 1; answering yes to the second must give first 1 and second 1. With stale actions the result would be 2 and 0. I prefer a new test over reworking the counters in the existing one, since that one also reads well as a plain account of yes versus no.

For the toast, the present test runs 2.5 seconds and expects it to be inactive. It doesn't check that the toast survives the first frame, so a toast that switches itself off at its first update would pass while being useless to the player. One EngineHost.Step followed by a check that it is still active covers that. I don't pin the exact duration, because nothing here states one and a test that fixed it would break on harmless tuning.

The toast test also confirms that a toast alone doesn't count as a popup, but says nothing about a toast shown over a popup. That combination is probably common: a yes/no question is open and an error message appears. The new case opens the popup, shows the toast, and expects IsPopupOn to be true both right away and after 2.5 seconds, with yes and no at 0. Then PopupYes must bring yes to 1 and leave no at 0. This guards against a toast whose hiding closes or answers the popup. I believe GameManager already behaves so, but that still has to be checked by running the tests; if it fails, the manager is at fault and not the expectation.

In the scene test, one frame after MoveScene the UI_Dummy object must exist. If UI_CI were loaded at the same moment, the loading screen would be there only in name, and the present lines would accept it. I add that UI_CI must not be found on that frame, and the comment above has to say so too. I leave nextSceneName unchecked at that point, because the loading screen may well clear it as soon as it has read it, and that isn't a promise worth fixing.

The header comment also needs to follow, since it serves as the summary of what is covered: the end being final, the shared -1, actions belonging to their own popup, and the toast leaving an open popup alone. Everything uses calls these tests already make, so no import or helper is required. A shared set-up method would save a few lines, but each test currently reads from top to bottom by itself, and I value that more than the saving.

@@ -1,7 +1,8 @@
 /*
- * Checks GameManager: the tutorial index runs from 0 to 27 and then becomes -1, a step can wait
- * for a guild level, a yes/no popup runs only one action and closes, the error toast hides by
- * itself, and MoveScene passes through the UI_Dummy loading screen to the named scene.
+ * Checks GameManager: the tutorial index runs from 0 to 27 and then becomes -1 for good, a step can
+ * wait for a guild level with the same -1 and starts once the level is there, a yes/no popup runs
+ * only one action of its own and closes, the error toast hides by itself and leaves an open popup
+ * alone, and MoveScene passes through the UI_Dummy loading screen to the named scene.
  */
 using TalvoLio;
 using UnityEngine;
@@ -39,6 +40,13 @@
 
 		gm.CompleteTutorialIndex();
 		Assert.Equal(-1, gm.GetTutorialIndex());
+
+		// -1 also stands for a step that waits for its guild level. An ended tutorial must not come
+		// back when the level rises again.
+		GuildManager.Instance.SetLevel(1, (int)GuildManager.SaveData.NONE);
+		Assert.Equal(-1, gm.GetTutorialIndex());
+		GuildManager.Instance.SetLevel(19, (int)GuildManager.SaveData.NONE);
+		Assert.Equal(-1, gm.GetTutorialIndex());
 	}
 
 	[Fact]
@@ -49,14 +57,27 @@
 		GuildManager.Instance.SetLevel(1, (int)GuildManager.SaveData.NONE);
 		gm.StartTutorial();
 		for (int step = 0; step < 5; step++)
+		{
+			// Guild level 1 is enough for steps 0 to 4, so each must be in progress in its turn.
+			Assert.Equal(step, gm.GetTutorialIndex());
 			gm.CompleteTutorialIndex();
+		}
 		// Step 5 starts at guild level 2: until then no step is in progress and none completes.
 		Assert.Equal(-1, gm.GetTutorialIndex());
-		// A completion while no step is in progress must not move the tutorial; raising the level
-		// to 2 must then start step 5.
-		gm.CompleteTutorialIndex();
+		// Completions while no step is in progress must not move the tutorial, however many come;
+		// raising the level to 2 must then start step 5.
+		for (int i = 0; i < 3; i++)
+		{
+			gm.CompleteTutorialIndex();
+			Assert.Equal(-1, gm.GetTutorialIndex());
+		}
 		GuildManager.Instance.SetLevel(2, (int)GuildManager.SaveData.NONE);
 		Assert.Equal(5, gm.GetTutorialIndex());
+		// The step that waited completes like any other; level 19 holds no later step back.
+		GuildManager.Instance.SetLevel(19, (int)GuildManager.SaveData.NONE);
+		Assert.Equal(5, gm.GetTutorialIndex());
+		gm.CompleteTutorialIndex();
+		Assert.Equal(6, gm.GetTutorialIndex());
 	}
 
 	[Fact]
@@ -67,6 +88,9 @@
 		gm.CommonPopup(GameManager.eCommonPopupType.YESNO, "Sell it?", () => yes++, () => no++);
 		Assert.True(gm.IsPopupOn());
 		Assert.True(gm.GetPopUpYesButton().gameObject.activeSelf);
+		// Opening the popup must not answer it.
+		Assert.Equal(0, yes);
+		Assert.Equal(0, no);
 
 		// PopupYes must close the popup and run only the yes action, exactly once.
 		gm.PopupYes();
@@ -77,8 +101,26 @@
 		// The back key on a popup answers no.
 		gm.CommonPopup(GameManager.eCommonPopupType.YESNO, "Sell it?", () => yes++, () => no++);
 		gm.ClosePopup();
+		Assert.False(gm.IsPopupOn());
 		Assert.Equal(1, yes);
 		Assert.Equal(1, no);
+	}
+
+	[Fact]
+	public void APopupRunsNoActionOfThePopupBeforeIt()
+	{
+		GameManager gm = GameManager.Instance;
+		int first = 0, second = 0;
+		gm.CommonPopup(GameManager.eCommonPopupType.YESNO, "Sell it?", () => first++, () => first++);
+		gm.ClosePopup();
+		Assert.Equal(1, first);
+
+		// The next popup brings its own actions; those of the closed one must be gone.
+		gm.CommonPopup(GameManager.eCommonPopupType.YESNO, "Buy it?", () => second++, () => second++);
+		gm.PopupYes();
+		Assert.False(gm.IsPopupOn());
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 	}
 
 	[Fact]
@@ -90,8 +132,32 @@
 		Assert.Equal("Fill message please.", toast.transform.Find("txt_msg").GetComponent<UILabel>().text);
 		Assert.False(gm.IsPopupOn());
 
+		// The toast goes with time: one frame later it must still be up.
+		EngineHost.Step();
+		Assert.True(toast.activeSelf);
+
 		EngineHost.Run(2.5f);
 		Assert.False(toast.activeSelf);
+	}
+
+	[Fact]
+	public void ErrorToastLeavesAnOpenPopupWaitingForItsAnswer()
+	{
+		GameManager gm = GameManager.Instance;
+		int yes = 0, no = 0;
+		gm.CommonPopup(GameManager.eCommonPopupType.YESNO, "Sell it?", () => yes++, () => no++);
+		gm.SimpleError_Direct("Fill message please.");
+		Assert.True(gm.IsPopupOn());
+
+		// The popup must outlast the toast unanswered and still take its answer afterwards.
+		EngineHost.Run(2.5f);
+		Assert.True(gm.IsPopupOn());
+		Assert.Equal(0, yes);
+		Assert.Equal(0, no);
+
+		gm.PopupYes();
+		Assert.Equal(1, yes);
+		Assert.Equal(0, no);
 	}
 
 	[Fact]
@@ -102,10 +168,11 @@
 		GameManager.Instance.MoveScene("UI_CI");
 		Assert.Equal("UI_CI", GameManager.Instance.nextSceneName);
 
-		// One frame in, the loading screen's UI_Dummy must exist; by 0.5 s it must be gone, UI_CI
-		// must be up and nextSceneName must be cleared.
+		// One frame in, the loading screen's UI_Dummy must exist and UI_CI must not; by 0.5 s
+		// UI_Dummy must be gone, UI_CI must be up and nextSceneName must be cleared.
 		EngineHost.Step();
 		Assert.NotNull(Object.FindObjectOfType<UI_Dummy>());
+		Assert.Null(Object.FindObjectOfType<UI_CI>());
 
 		EngineHost.Run(0.5f);
 		Assert.Null(Object.FindObjectOfType<UI_Dummy>());
